A virtual node whose image index does not match anything in the project's image list cannot give the shell an icon: the failure escapes from the icon request, with nothing to say which node or index was at fault. A wrong index is a cosmetic mistake and should not turn into a failed request. In that case, and when the project has no usable image list, the node should show the icon the base node supplies and leave one trace warning naming the node, the index and the cause, without repeating it on every request. Valid indexes and -1 must behave as they do today.

GetIconHandle has two outcomes at present. If ImageIndex is -1 it asks the base node for the icon, and for anything else it passes the index straight to the project's ImageHandler and returns whatever comes back. The -1 case is the only way of saying "no project image" that the method understands. Every other value is trusted completely, although nothing in the method checks it against the images that actually exist.

That trust is the weak spot. An index is only a number agreed between a node and the project's image list, and the two can drift apart when the list is reordered or shortened. The image handler probably answers an index outside its list with an ArgumentOutOfRangeException, and a missing list with an InvalidOperationException. Neither is caught here, so either one leaves the node and lands in the code that only wanted a picture. The handler also knows nothing about the node, so its message can hardly say whose index was wrong.

Take a project list of forty images. With ImageIndex at 3, the present lines return the handler's icon, and the new lines return the same one through the same call. With ImageIndex at 57, the present lines call the handler with 57 and let its exception escape. The new lines make the same call, catch the exception, write a warning that carries the caption, the number 57 and the handler's own message, and return base.GetIconHandle(open). With -1 both versions go directly to the base node and nothing is reported, because that value is a deliberate choice and not a mistake.

I considered checking the index against the size of the image list before the call. That would repeat a rule that belongs to the handler, and it would need its own treatment of a list that has not been set. Asking the handler and reacting to its refusal keeps one authority on what counts as a valid index. It also covers odd negatives such as -2, which are not the -1 marker and therefore still reach the handler.

I also do not want a catch for every exception. The two types I handle are the ones that describe an unusable index or an unusable list, and both have an obvious substitute in the base icon, which the node already relies on for -1. Anything else, such as a missing ProjectMgr, points to a defect of a different sort and should keep surfacing as it does now. The cost is that an InvalidOperationException raised for some unrelated reason inside the handler would also end in the fallback, but its message goes into the warning, so the cause is not lost.

The warning matters as much as the fallback. A silent substitute would hide the wrong index for good, since the node would simply look a little plain. On the other hand, the shell probably asks for icons many times while the tree is drawn, and one line per request would bury the rest of the trace. So the node remembers the last index it reported and stays quiet while that index is unchanged. Starting the remembered value at -1 is safe because -1 never gets as far as the handler. If the index changes to another bad value, that one is reported too.

Two smaller things follow. The comparison currently reads the ImageIndex property again while the handler receives the local imageIndex, so I compare the local and the value tested is the value used. The description at the top of the file says the base node supplies the icon only for -1, which would no longer be true, so it has to mention the new case. Trace needs the System.Diagnostics import.

A test should pin down four things: a valid index still returns the handler's icon, -1 returns the base result with no warning, an index past the end returns the base result without throwing, and two requests with the same bad index produce a single warning. A project without an image list deserves a case of its own, which would also confirm the exception type I expect from the handler.

@@ -1,7 +1,8 @@
 /*
  * A hierarchy node that the project shows as a virtual folder, with a fixed caption and URL, that
  * cannot be deleted and that leaves storage untouched when asked to delete. Its icon comes from
- * the project's image list unless ImageIndex is -1, in which case the base node supplies it.
+ * the project's image list unless ImageIndex is -1 or the list cannot supply that image; in both
+ * cases the base node supplies it, and the second one is also reported as a trace warning.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
 using IOleServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Windows;
@@ -24,6 +26,11 @@
     [CLSCompliant(false)]
     public class iBProjectVirtualNode : HierarchyNode
     {
+        #region fields
+        // The last image index reported as unusable, so that repeated icon requests do not repeat
+        // the warning. -1 never reaches the image list, so it stands for "nothing reported yet".
+        private int reportedImageIndex = -1;
+        #endregion
         #region overridden methods
         public override System.Guid ItemTypeGuid
             {
@@ -67,12 +74,42 @@
 
             // An ImageIndex of -1 means no project image was assigned, so the base node picks the
             // icon.
-            if (ImageIndex == -1)
+            if (imageIndex == -1)
             {
                 return base.GetIconHandle(open);
             }
 
-            return this.ProjectMgr.ImageHandler.GetIconHandle(imageIndex);
+            try
+            {
+                return this.ProjectMgr.ImageHandler.GetIconHandle(imageIndex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The index points outside the project's image list.
+                ReportUnusableImage(imageIndex, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The project has no usable image list.
+                ReportUnusableImage(imageIndex, ex);
+            }
+
+            return base.GetIconHandle(open);
+        }
+        /// <summary>
+        /// Traces why the project image could not be used, once for as long as the index stays the same.
+        /// </summary>
+        private void ReportUnusableImage(int imageIndex, Exception reason)
+        {
+            if (imageIndex == this.reportedImageIndex)
+            {
+                return;
+            }
+
+            this.reportedImageIndex = imageIndex;
+            Trace.TraceWarning(
+                "Node '{0}' cannot use image {1} of the project's image list and falls back to the base icon: {2}",
+                this.Caption, imageIndex, reason.Message);
         }
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public override object GetAutomationObject()
